A product detail served from the cache repeats the delivery tip worked out when the entry was built. A tip written late on Saturday can therefore still say "until tomorrow" on Sunday. A request that names no user can also be served the favourite mark left by whoever filled the entry.

Cached and freshly built answers should agree on both points: the tip follows the day of the request, and without a user nothing is marked as favourite. The Sunday tip should also lose the stray dollar sign before its date. All other tip wording, and how long favourites lists are kept, should stay as they are.

The product view mixes two kinds of content. Most of it belongs to the product and the customer and is safe to reuse for a while. The favourite mark and the delivery tip belong to the single request, because one depends on who asks and the other on the day they ask. Today both are stored in the view, and the cached path repairs only one of them, and only some of the time.

The tip is the clearer fault. The fresh path builds the text from DateTime.Now, puts it in res.Data.TipsHtml when ShowTips is true, and the view is then written to the cache with the text inside. The cached path sets IsCollect and LimitSecond again but never touches TipsHtml. Whatever day the entry was built on is the day the shopper reads about, for as long as the entry lives.

Take ProductTipsTime as 16:00 and an entry built on Saturday 6 July 2024 at 23:55. The text is 现在至明天16:00前完成付款，预计07月08日配送!, which is right at that moment. If the entry is still alive at 00:05 on Sunday, the present lines return the same sentence, and 明天 now points to Monday, a day later than the shop means. With the tip worked out per request, the same hit gives 16:00前付款并上传凭证截图，预计周一（07月08日）发货！, which is the Sunday wording.

That example also shows the dollar sign. The present Sunday line joins the literal 预计周一（$ to the date, so a shopper reads （$07月08日）. It looks like the remains of an interpolated string, since nothing consumes it. I drop that one character and leave every other part of the sentence alone, including the full-width brackets and the closing mark.

The favourite fault is narrower. On a hit, the reset of IsCollect to 0 sits inside the check that userId is not empty. The comment there already says that the cached view may hold another user's flag because the product key does not include the user. If user U1 fills the entry with IsCollect at 1 and the next request has neither an OpenId nor a UserId, the block is skipped and the answer still says 1. Moving the reset in front of the lookup makes that answer 0, while U1 still gets 1 from the favourites list.

The fresh path handles the same situation differently. It has no check for an empty user, so it asks the data service for the favourites of nobody and may store the result under a key that ends right after the prefix. I want one rule for both paths: no user means no favourites, with no query and no cache entry. The two copies of the lookup have drifted apart, so I move it into one private method that both call, instead of patching each copy.

There is one difference between the copies that I keep. The cached path stores a list for DataExpireTime and the fresh path for LongDataExpireTime. That may or may not be deliberate, but it decides how soon a changed favourite shows up, and nobody is asking for that to move. The shared method therefore takes the lifetime as an argument. It takes a double because that is what AddMinutes accepts, so whatever numeric type the two members have will fit. The UseCache switch is passed along in the same way.

For the tip I consider rebuilding it only on the cached path, but then the stored view would still carry a text that must always be thrown away. If ShowTips were turned off, a hit would go on showing the stored tip. It is cleaner to write the view to the cache first and attach the tip afterwards, on both paths. Newly written entries then contain no delivery text that depends on the calendar. Entries written before the change still carry a tip, and a hit overwrites it while ShowTips is true, so they need no clean-up.

The cached path seems to lack one input, the supplier code. The present text is chosen by whether ScmEnCode is among SelfScmCodes, and I do not want to rest on the view exposing that code. It turns out not to matter: TipsTime and TipsTimeMmonth are both read from ProductTipsTime, so both branches give the same sentence on weekdays, Saturday and Sunday. I can leave the supplier test out without changing a word, and nothing extra has to be stored. If the two groups ever need different times, the supplier code will have to travel with the cached view.

Leaving that test out has a small side effect: this method stops reading SelfScmCodes, so it no longer relies on that setting being present. ProductTipsTime is now read only when ShowTips is true, where before it was read on every fresh build. In return, a hit reads both settings, which it did not do before. That is cheap next to the cache calls already made there.

I split the tip into two steps. One method checks ShowTips and fills the template, and the other takes the time text and a date and returns the wording. Passing the date in means the weekday and the promised delivery date come from the same instant. The present lines call DateTime.Now afresh for each check, so a request running across midnight could in principle pass the Saturday check and the Sunday check at different moments. A single value removes that.

The ResProduct argument must not be null when the tip is attached. On the hit path it has just been checked and used, and on the fresh path the same object has just been handed to WriteCache. I am relying on redisCache serialising what it stores, which it probably does. Even if it kept a reference, the next hit would replace the text anyway while tips are on.

The public method keeps its signature, so the class's own call to Product with a new ReqStoreProduct and the services that construct ZJDataInfoV2 with their client are unaffected. Because the class is partial, the new private names have to be specific enough not to collide with members elsewhere; I choose long ones, and a build will confirm it. The cache key for favourites keeps its exact text, since other code probably clears or reads it when a shopper changes a favourite.

A test should pin the wording for a Friday, a Saturday and a Sunday with a fixed date, and check that the Sunday text has no dollar sign. It should also store a view with an old tip and IsCollect at 1, request it with no user, and expect today's tip and 0. A user whose list contains the product should get 1 on both paths. With ShowTips false, a newly written entry should come back from the cache with the same TipsHtml as the fresh answer.

@@ -1,11 +1,12 @@
 /*
  * Serves a product-detail request: it works out who is asking and for which customer, and returns
  * a Redis-cached product view when one exists and its flash sale has not ended. Otherwise it
- * builds the view from the data service and adds flash-sale pricing and a delivery tip. It then
- * logs the access, may push a message, and caches the result. The client field set at the start is
+ * builds the view from the data service and adds flash-sale pricing. It then logs the access, may
+ * push a message, and caches the result. The delivery tip depends on the day of the request, so it
+ * is attached on both paths and is not part of the cached view. The client field set at the start is
  * read later by the user lookup, ZJCommonInfo, ActivityInfo and the AppId log filter, so it must
  * be assigned first. On both the cached and the fresh path, favourite status comes from a separate
- * per-user collection cache.
+ * per-user collection cache; a request that names no user is never marked as a favourite.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -24,6 +25,15 @@
 {
     public partial class ZJDataInfoV2
     {
+        // Followed by the user id; one favourites list is cached per user.
+        private const string ProductCollectCacheKeyPrefix = "ToolWcfService_ZJDataInfoV2_Collect_";
+
+        // @Data is replaced by the wording that fits the day of the request.
+        private const string ProductDeliveryTipsTemplate = @"<span style='font-size:14px;'><span style='color:red'>@Data</span></span>";
+
+        // Format of the promised delivery date in the weekend tips.
+        private const string ProductDeliveryDateFormat = "MM月dd日";
+
         /// <summary>
         /// Returns a ResEntity whose Code and Msg carry failures instead of throwing; any exception
         /// inside is caught and reported with the serialized request attached.
@@ -95,37 +105,13 @@
                     if (resultValue != null && !(resultValue.FlashSale != null && resultValue.FlashSale.EndDate.ToDate() <= DateTime.Now))
                     {
                         #region 是否收藏
-                        // The OpenId from the request is preferred over the caller's UserId as the
-                        // owner of the favourites list.
-                        string userId = data?.OpenId.IsNotEmpty() == true ? data?.OpenId : curCustomerClient?.UserId;
-                        if (userId.IsNotEmpty())
+                        // IsCollect is always reset before the lookup, even when the request names
+                        // no user, because the cached view may hold another user's favourite flag,
+                        // since the product cache key does not include the user.
+                        resultValue.IsCollect = 0;
+                        if (IsProductCollected(data, curCustomerClient, resultValue.ProductId, DataExpireTime, UseCache))
                         {
-                            string Key = "ToolWcfService_ZJDataInfoV2_Collect_" + userId;
-                            var infoCacheCollect = redisCache.GetCache<List<CustomerCollectionEntity>>(Key);
-                            var CustomerCollectionInfo = new List<CustomerCollectionEntity>();
-                            // IsCollect is reset before the lookup because the cached view may
-                            // hold another user's favourite flag, since the product cache key does
-                            // not include the user.
-                            resultValue.IsCollect = 0;
-                            if (infoCacheCollect != null)
-                            {
-                                CustomerCollectionInfo = infoCacheCollect;
-                            }
-                            else
-                            {
-                                CustomerCollectionInfo = dataService.GetCustomerCollections(userId);
-                                // Only a non-empty collection list is cached, so a user with no
-                                // favourites hits the data service on every request.
-                                if (UseCache && CustomerCollectionInfo.IsNotEmptyList())
-                                {
-                                    redisCache.WriteCache(CustomerCollectionInfo, Key, DateTime.Now.AddMinutes(DataExpireTime));
-                                }
-                            }
-
-                            if (CustomerCollectionInfo.IsNotEmptyList() && CustomerCollectionInfo.Where(t => t.ProductId == resultValue.ProductId).ToList().IsNotEmptyList())
-                            {
-                                resultValue.IsCollect = 1;
-                            }
+                            resultValue.IsCollect = 1;
                         }
                         #endregion
 
@@ -136,6 +122,9 @@
                             // taken from the cache; an EndDate ten minutes ahead gives 600.
                             res.Data.FlashSale.LimitSecond = (res.Data.FlashSale.EndDate.ToDate() - DateTime.Now).TotalSeconds.ToInt();
                         }
+                        // The entry may have been built on another day, so the tip is worked out
+                        // again for the day of this request.
+                        AttachProductDeliveryTips(res.Data, DateTime.Now);
                         return res;
                     }
                 }
@@ -171,27 +160,10 @@
 
                 var GoldPrice = zJCommonInfo.GetBaseGoldPrice().Data;
                 #region 是否收藏
-                string userId1 = data?.OpenId.IsNotEmpty() == true ? data?.OpenId : curCustomerClient?.UserId;
-                string Key1 = "ToolWcfService_ZJDataInfoV2_Collect_" + userId1;
-                var infoCacheCollect1 = redisCache.GetCache<List<CustomerCollectionEntity>>(Key1);
-                var CustomerCollectionInfo1 = new List<CustomerCollectionEntity>();
                 product.IsCollect = 0;
-                if (infoCacheCollect1 != null)
-                {
-                    CustomerCollectionInfo1 = infoCacheCollect1;
-                }
-                else
-                {
-                    CustomerCollectionInfo1 = dataService.GetCustomerCollections(data.OpenId.IsEmpty() ? curCustomerClient.UserId : data.OpenId);
-                    if (UseCache && CustomerCollectionInfo1.IsNotEmptyList())
-                    {
-                        // On this path the collection list is cached for LongDataExpireTime, while
-                        // the cached-hit path above writes it for DataExpireTime.
-                        redisCache.WriteCache(CustomerCollectionInfo1, Key1, DateTime.Now.AddMinutes(LongDataExpireTime));
-                    }
-                }
-
-                if (CustomerCollectionInfo1.IsNotEmptyList() && CustomerCollectionInfo1.Where(t => t.ProductId == product.ProductId).ToList().IsNotEmptyList())
+                // On this path the collection list is cached for LongDataExpireTime, while the
+                // cached-hit path above writes it for DataExpireTime.
+                if (IsProductCollected(data, curCustomerClient, product.ProductId, LongDataExpireTime, UseCache))
                 {
                     product.IsCollect = 1;
                 }
@@ -220,60 +192,6 @@
                     res.Data.MinGoldWeight = 0;
                     res.Data.MaxGoldWeight = 0;
                     res.Data.MinSaleOtherFeePrice = 0;
-                }
-                #endregion
-                #region 微商城发货提示时间
-                string TipsHtml = @"<span style='font-size:14px;'><span style='color:red'>@Data</span></span>";
-                string TipsTemplate = TipsHtml;
-                // Both time values read the same ProductTipsTime setting, so the self-operated and
-                // other-supplier branches currently produce the same wording.
-                string TipsTimeMmonth = Config.GetValue("ProductTipsTime");
-                string TipsTime = Config.GetValue("ProductTipsTime");
-                // A supplier counts as self-operated when its ScmEnCode is one of the
-                // comma-separated SelfScmCodes values.
-                var SelfScmCodes = Config.GetValue("SelfScmCodes").Split(',').ToList();//自营供应商
-                if (SelfScmCodes.Contains(product.ScmEnCode))
-                {
-                    TipsHtml = TipsHtml.Replace("@Data",TipsTime+ "前完成付款，预计当天配送!");
-                }
-                else
-                {
-                    TipsHtml = TipsHtml.Replace("@Data", TipsTimeMmonth + "前完成付款，预计当天配送!");
-                }
-                #region 产品周六发货提示
-                // On Saturday the tip is rebuilt from the untouched template and promises delivery
-                // two days later, on Monday, formatted as MM月dd日.
-                if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    var date_next_date = DateTime.Now.AddDays(2).ToString("MM月dd日");
-                    if (SelfScmCodes.Contains(product.ScmEnCode))
-                    {
-                        TipsHtml = TipsTemplate.Replace("@Data","现在至明天"+ TipsTime + "前完成付款，预计" + date_next_date + "配送!");
-                    }
-                    else
-                    {
-                        TipsHtml = TipsTemplate.Replace("@Data", "现在至明天" + TipsTimeMmonth + "前完成付款，预计" + date_next_date + "配送!");
-                    }
-                }
-                #endregion
-                #region 产品周日发货提示
-                // DayOfWeek 0 is Sunday; here delivery is promised for the next day, Monday, and
-                // self-operated suppliers use TipsTime.
-                if ((int)DateTime.Now.DayOfWeek == 0)
-                {
-                    var date_next_date = DateTime.Now.AddDays(1).ToString("MM月dd日");
-                    if (SelfScmCodes.Contains(product.ScmEnCode))
-                    {
-                        TipsTimeMmonth = TipsTime;
-                    }
-                    TipsHtml = TipsTemplate.Replace("@Data", TipsTimeMmonth + "前付款并上传凭证截图，预计周一（$" + date_next_date + "）发货！");
-                }
-                #endregion
-                // The tip is built every time but is attached only when the ShowTips setting is
-                // true.
-                if (Config.GetValue("ShowTips").ToBool())
-                {
-                    res.Data.TipsHtml = TipsHtml;
                 }
                 #endregion
 
@@ -335,10 +253,13 @@
                 if (UseCache)
                 {
                     // The view is cached only after a full successful build; early returns for
-                    // missing customers or products write nothing. TipsHtml and IsCollect are
-                    // stored as computed now, but a later cache hit recomputes IsCollect.
+                    // missing customers or products write nothing. IsCollect is stored as computed
+                    // now, but a later cache hit recomputes it.
                     redisCache.WriteCache(res.Data, MCacheCode, DateTime.Now.AddMinutes(DataExpireTime));
                 }
+                // Attached only after the cache write, so the stored view carries no text that is
+                // tied to the day it was built on.
+                AttachProductDeliveryTips(res.Data, DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -348,5 +269,74 @@
             }
             return res;
         }
+
+        #region 是否收藏
+        /// <summary>
+        /// Tells whether the product is in the favourites of the user behind the request. Without
+        /// a user the answer is false, and neither the cache nor the data service is asked.
+        /// </summary>
+        private bool IsProductCollected(ReqStoreProduct data, ClientEntity caller, string productId, double expireMinutes, bool useCache)
+        {
+            // The OpenId from the request is preferred over the caller's UserId as the owner of the
+            // favourites list.
+            string userId = data?.OpenId.IsNotEmpty() == true ? data?.OpenId : caller?.UserId;
+            if (userId.IsEmpty())
+            {
+                return false;
+            }
+
+            string key = ProductCollectCacheKeyPrefix + userId;
+            var collections = redisCache.GetCache<List<CustomerCollectionEntity>>(key);
+            if (collections == null)
+            {
+                collections = dataService.GetCustomerCollections(userId);
+                // Only a non-empty collection list is cached, so a user with no favourites hits the
+                // data service on every request.
+                if (useCache && collections.IsNotEmptyList())
+                {
+                    redisCache.WriteCache(collections, key, DateTime.Now.AddMinutes(expireMinutes));
+                }
+            }
+
+            return collections.IsNotEmptyList() && collections.Any(t => t.ProductId == productId);
+        }
+        #endregion
+
+        #region 微商城发货提示时间
+        /// <summary>
+        /// Sets the delivery tip for the given moment. The view is left as it is unless the
+        /// ShowTips setting is true.
+        /// </summary>
+        private void AttachProductDeliveryTips(ResProduct view, DateTime now)
+        {
+            if (!Config.GetValue("ShowTips").ToBool())
+            {
+                return;
+            }
+
+            // One ProductTipsTime setting applies to every supplier, so the wording depends only on
+            // the day and can be worked out for a cached view as well.
+            string tipsText = GetProductDeliveryTipsText(Config.GetValue("ProductTipsTime"), now);
+            view.TipsHtml = ProductDeliveryTipsTemplate.Replace("@Data", tipsText);
+        }
+
+        /// <summary>
+        /// Returns the tip wording for the day of now. Weekend payments are promised for Monday,
+        /// payments on any other day for the same day.
+        /// </summary>
+        private string GetProductDeliveryTipsText(string tipsTime, DateTime now)
+        {
+            switch (now.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    // Two days after Saturday is Monday.
+                    return "现在至明天" + tipsTime + "前完成付款，预计" + now.AddDays(2).ToString(ProductDeliveryDateFormat) + "配送!";
+                case DayOfWeek.Sunday:
+                    return tipsTime + "前付款并上传凭证截图，预计周一（" + now.AddDays(1).ToString(ProductDeliveryDateFormat) + "）发货！";
+                default:
+                    return tipsTime + "前完成付款，预计当天配送!";
+            }
+        }
+        #endregion
     }
 }
